While a level loads, the level loader helper can only say that something is loading. A loading screen can't show which level is coming or how far it has got, even for asynchronous loads, where the engine knows the progress.

Let game code ask the helper, on any peer, for the name of the level being loaded, whether progress can be measured for this load, and the progress from 0 to 1. This must already work while the loading scene is up. With no load running, the name is empty and progress counts as complete. Loading itself must behave as before.

The helper keeps one piece of state that callers can query about a running load, the boolean m_isLoadingLevel. It becomes true when the coroutine decides that a different level has to be loaded and false again when the real level arrives. The only question a caller can put is IsLoadingLevel, which combines that boolean with Application.isLoadingLevel. Nothing records which level is on its way, and nothing records how much of it is done.

The missing progress is not a limit of the engine. In the asynchronous branch the coroutine calls Application.LoadLevelAsync(lvl) and ignores what it returns. That return value is an AsyncOperation, and its progress property is exactly the number a loading bar needs. Once the statement has run, no one else can get hold of that object, so the helper is the only place that can keep it.

The name has a similar problem. The coroutine receives lvl as a parameter and never stores it. On the server, the code that asked for the load knows the name, but on a client the request arrives through the RPC and the name lives only inside the coroutine. A loading scene running on a client therefore has no way to say what it is waiting for.

I want queries rather than a new event. Callers already work by polling: CGameController loops on IsLoadingLevel, and CGameState and CInputController test it as well. Progress is also a value that is naturally read once per frame while drawing. An event would need a loop in the coroutine to raise it, and that loop could still be alive when the next load begins. Three small getters next to IsLoadingLevel avoid that and fit how the class is used.

The three are GetLoadingLevelName, HasLoadingProgress and GetLoadingProgress. The middle one exists because a synchronous load yields no operation to read, so its progress would stay at 0 until the level arrives. A screen that draws a bar from that number alone would look frozen. With HasLoadingProgress it can show a bar for an asynchronous load and a plain message for the other kind.

My first thought is to answer HasLoadingProgress by checking whether the operation exists, but that gives the wrong answer at the moment it matters most. When the load passes through the loading scene, the target level's operation has not been created yet when OnLoadingScreenLoaded is raised, and that is when a screen would choose its layout. So I keep the async argument in m_isAsyncLoad from the very start of the load. The answer is then the same during the whole load, and GetLoadingProgress returns 0 until the operation exists.

Take a load of a level called Arena with both useLoadScene and async set to true, while another level is active. Under the present lines a caller sees IsLoadingLevel return true and learns nothing more. Under the new lines the name is "Arena" as soon as BeginLoad has run, HasLoadingProgress is true and progress is 0. When the operation later reports 0.45, GetLoadingProgress returns 0.45. Once Arena arrives, the name is empty, HasLoadingProgress is false and progress is 1.

Now take a level called Menu with async set to false. At present that looks the same to a caller as the first case. Afterwards the name is "Menu", HasLoadingProgress is false and progress is 0 until arrival, when it becomes 1. If the requested level is already the active one, the test on Application.loadedLevelName skips the block that calls BeginLoad, so the queries keep their idle answers. That is right, because nothing is being loaded.

The state now consists of four fields that have to change together, so I gather the two transitions in BeginLoad and EndLoad instead of spreading assignments around. BeginLoad takes the place of the line that sets m_isLoadingLevel to true, after the message queue is paused and before the level prefix is set. It also clears m_loadOperation, so a new load can never report the finished operation of an earlier one.

EndLoad takes the place of the line that sets the boolean to false, which is the first statement in the branch for a real level. That order is important. The promise is resolved right after it, and the header says OnBackEndLevelLoaded is raised next. A listener on that event could probably start another load straight away. If the reset came after the triggers, it would wipe out the name and operation of the load that had just begun.

The loading-scene stop must not end the load. OnLevelWasLoaded runs for that scene too, but m_splash is true then, so the branch with EndLoad is not taken. The name therefore remains that of the target level, not of the loading scene, which is what a player wants to read. The comment above that branch says that on clients only the event and the queue restart happen. I reword it so that it includes the reset of the load state.

There is one deliberate difference from IsLoadingLevel. That method also returns true when Application.isLoadingLevel is set, which can be caused by code that loads a scene without this helper. For such a load I have neither a name nor an operation, so the new queries follow m_isLoadingLevel only and give their idle answers. I say so in the comment on GetLoadingProgress. IsLoadingLevel keeps its expression, so code that polls it gets the same answers as today.

I pass the engine's number through without rescaling it. The engine may hold progress a little below 1 while it activates the scene, and a caller who wants a smoother bar can handle that in the drawing code. Every value is local to the peer as well. Each machine loads at its own speed, and sharing the figures would need another RPC, which a loading screen doesn't require. The signature of the existing remote call stays as it is.

A test should pin the idle answers first: empty name, no measurable progress, progress 1. It should then start an asynchronous load through the loading scene and check, when OnLoadingScreenLoaded is raised, that the name is the target's, that HasLoadingProgress is already true and that progress is 0. After arrival the idle answers must be back. A synchronous load should give the name with HasLoadingProgress false, and a second load started from an OnBackEndLevelLoaded listener should keep its own name afterwards.

@@ -3,7 +3,8 @@
  * sends a buffered RPC to every peer. Each peer then runs a coroutine that pauses the network
  * message queue, sets the level prefix and loads the scene, optionally passing through a loading
  * scene first. OnLevelWasLoaded then resolves the pending promise, raises OnBackEndLevelLoaded and
- * restarts the queue, and disconnecting resets the level prefix to 1.
+ * restarts the queue, and disconnecting resets the level prefix to 1. While a load is running, the
+ * helper also tells which level this peer is loading and, for async loads, how far it has come.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,15 @@
     private IPromise m_levelPromise;
     private bool m_splash;
     private int m_currentLevelPrefix = 1;
+
+    // These describe the load that m_isLoadingLevel stands for. They only change together with it,
+    // in BeginLoad and EndLoad, except for the operation.
+    private string m_loadingLevelName = string.Empty;
+    private bool m_isAsyncLoad;
+
+    // Set once the target level itself starts loading asynchronously, so it is still null while
+    // the loading scene is being brought up.
+    private AsyncOperation m_loadOperation;
 
     private void Awake()
     {
@@ -42,10 +52,12 @@
         
         // m_splash marks the loading-scene stop, which only raises OnLoadingScreenLoaded; the
         // promise is resolved when the real level arrives. On clients m_levelPromise is null, so
-        // only the event and the queue restart happen.
+        // only the load state reset, the event and the queue restart happen.
         if (!m_splash)
         {
-            m_isLoadingLevel = false;
+            // This has to come before anything is triggered: a listener may start the next load,
+            // and its state must not be wiped out afterwards.
+            EndLoad();
             if (m_levelPromise != null)
             {
                 m_levelPromise.Trigger(new CAsyncSuccessObject());
@@ -85,6 +97,39 @@
         return m_isLoadingLevel || Application.isLoadingLevel;
     }
 
+    // Name of the level this peer is loading, or an empty string when the helper is not loading
+    // one. While the loading scene is up this is already the name of the target level.
+    public string GetLoadingLevelName()
+    {
+        return m_loadingLevelName;
+    }
+
+    // Tells whether GetLoadingProgress will move during the current load. Synchronous loads can't
+    // be measured. The answer is the same for the whole load, so a loading screen can use it to
+    // choose its layout as soon as OnLoadingScreenLoaded is raised.
+    public bool HasLoadingProgress()
+    {
+        return m_isLoadingLevel && m_isAsyncLoad;
+    }
+
+    // Progress of the current load on this peer, from 0 to 1. It stays at 0 until the target level
+    // starts loading, and for the whole of a synchronous load. Without a load it is 1.
+    // Unlike IsLoadingLevel, this ignores scenes that were loaded without using the helper.
+    public float GetLoadingProgress()
+    {
+        if (!m_isLoadingLevel)
+        {
+            return 1f;
+        }
+
+        if (m_loadOperation == null)
+        {
+            return 0f;
+        }
+
+        return m_loadOperation.progress;
+    }
+
     public IFuture LoadLevel(string lvl, bool useLoadScene, bool async)
     {
         // Only one load can be pending, because the promise is cleared only when the level
@@ -125,12 +170,30 @@
         StartCoroutine(InternalLoadLevel(lvl, useLoadScene, async, levelCount));
     }
 
+    private void BeginLoad(string lvl, bool async)
+    {
+        m_isLoadingLevel = true;
+        m_loadingLevelName = lvl;
+        m_isAsyncLoad = async;
+
+        // Never report the finished operation of an earlier load.
+        m_loadOperation = null;
+    }
+
+    private void EndLoad()
+    {
+        m_isLoadingLevel = false;
+        m_loadingLevelName = string.Empty;
+        m_isAsyncLoad = false;
+        m_loadOperation = null;
+    }
+
     private IEnumerator InternalLoadLevel(string lvl, bool useLoadScene, bool async, int levelPrex)
     {
         if (Application.loadedLevelName != lvl)
         {
             Network.isMessageQueueRunning = false;
-            m_isLoadingLevel = true;
+            BeginLoad(lvl, async);
 
             Network.SetLevelPrefix(levelPrex);
             m_currentLevelPrefix = levelPrex;
@@ -147,7 +210,8 @@
 
             if (async)
             {
-                Application.LoadLevelAsync(lvl);
+                // Kept so that GetLoadingProgress can read how far the level has come.
+                m_loadOperation = Application.LoadLevelAsync(lvl);
             }
             else
             {
